In the custom frame painting, the help and settings icons in the footer are drawn by two near-identical blocks. Each one converts its rectangle to window coordinates, trims it to the footer, draws the image if it needs repainting, and protects that area from later fills. The close image repeats the last two steps a third time. A fix to one copy is easily missed in the others, and the result is an icon that gets painted over. Please state each of these rules only once. The painted frame must look exactly as it does today, and nothing should change for derived forms.

The two footer icon blocks in the paint code differ only in the visibility property they test, the rectangle method they call and the resource they load. Everything else is the same sequence: offset by the negated Location, intersect with footerRect, compare with e.ClipRectangle, call DrawImage, then call ExcludeClip. The close image has no offset or intersection, but it ends with the same compare, draw and exclude steps.

The step most easily lost is the last one. ExcludeClip stands outside the IntersectsWith check in all three places, and the comment above the close image says why: the area must leave the clip whether or not the image is drawn, so that later fills never cover it. Someone tidying one copy could move that call inside the braces, and the mistake would only show on a partial repaint. I want that rule to live in one method.

There are two levels of repetition, so I use two small private methods. DrawImageAndExcludeClip holds the check, the draw and the unconditional exclusion, and it serves the close image directly. DrawFooterButton does the coordinate shift and the trim to the footer, then hands over to the first method. A single method for all three images would need a flag or an optional footer rectangle, because closeButtonRect is already positioned from rect and must not be shifted by Location. I also leave DrawImage itself alone. It is a plain stretched draw, and if it changed the clip, any caller that only wants the drawing would get a side effect.

Take a help rectangle of (106, 667, 32, 32), a Location of (100, 100) and a footerRect of (1, 569, 898, 30). The present lines offset the rectangle to (6, 567, 32, 32) and intersect it to (6, 569, 32, 30). With a ClipRectangle of (0, 0, 900, 600), they draw the image there and exclude that area. DrawFooterButton receives the same rectangle, computes the same two values in the same order, and passes (6, 569, 32, 30) on, so the same draw and the same exclusion follow.

Now keep that icon but let ClipRectangle be (100, 560, 800, 40). It starts to the right of the icon, whose right edge is at 38, so IntersectsWith is false. Today DrawImage is skipped and ExcludeClip still runs. In DrawImageAndExcludeClip the if statement covers only the DrawImage call and the exclusion follows it unconditionally, so the outcome is the same. If the trim leaves an empty rectangle, it goes through the same two calls as before, so that case does not change either.

Rectangle is a struct, so Offset and Intersect inside DrawFooterButton act on the parameter's own copy and nothing leaks back to the caller. That also lets the local bounds variables go, because each rectangle method's result can be passed straight in. I pass the PaintEventArgs rather than a Graphics and a separate clip rectangle, since both methods need both values and the two belong to the same paint call.

The using blocks stay at the call sites. Each caller loads its bitmap and disposes it after the draw, and the helpers only borrow the image. The visibility checks stay there too, so a hidden icon still neither loads its resource nor touches the clip. The comment about Bounds coordinates moves to DrawFooterButton, where the conversion now happens. Both methods are private, so derived forms see no new members.

A test should paint the frame into a bitmap through a derived form, with both icons visible and then with each one hidden, and compare the pixels before and after the refactoring. The case most worth pinning down is a ClipRectangle that misses an icon while the Graphics clip still covers it. In that case the icon's area must keep whatever was there and not be filled afterwards. A form placed away from the screen origin is also needed, because at Location (0, 0) a missing offset would go unnoticed.

@@ -499,11 +499,7 @@
                 // Moves the close image flush with the inner right edge; it is excluded from the
                 // clip whether or not it was drawn, so the fill strip and interior never cover it.
                 closeButtonRect.X = rect.Right - closeButtonRect.Width;
-				if (closeButtonRect.IntersectsWith(e.ClipRectangle))
-                {
-                    DrawImage(e.Graphics, closeButton, closeButtonRect);
-				}
-                e.Graphics.ExcludeClip(closeButtonRect);
+                DrawImageAndExcludeClip(e, closeButton, closeButtonRect);
 			} // closeButton
 
             // Draw the fill color
@@ -563,39 +559,20 @@
                 DrawFooterText(e.Graphics, this.Footer, footerRect, ContentAlignment.MiddleCenter);
 
 
-                // Button rectangles are in Bounds coordinates, so each is shifted by Location into
-                // window coordinates and clipped to the footer before drawing, then excluded from
-                // the clip.
                 if (HelpButtonVisible)
                 {
-                    Rectangle bounds = GetHelpButtonRectangle();
-                    bounds.Offset(-this.Location.X, -this.Location.Y);
-
                     using (Bitmap image = Resources.Otaznik)
                     {
-                        bounds.Intersect(footerRect);
-                        if (bounds.IntersectsWith(e.ClipRectangle))
-                        {
-                            DrawImage(e.Graphics, image, bounds);
-                        }
-                        e.Graphics.ExcludeClip(bounds);
+                        DrawFooterButton(e, image, GetHelpButtonRectangle(), footerRect);
                     }
                 }
 
 
 				if (SettingsButtonVisible)
 				{
-					Rectangle bounds = GetSettingsButtonRectangle();
-					bounds.Offset(-this.Location.X, -this.Location.Y);
-
 					using (Bitmap image = Resources.Settings)
 					{
-                        bounds.Intersect(footerRect);
-                        if (bounds.IntersectsWith(e.ClipRectangle))
-						{
-                            DrawImage(e.Graphics, image, bounds);
-						}
-						e.Graphics.ExcludeClip(bounds);
+						DrawFooterButton(e, image, GetSettingsButtonRectangle(), footerRect);
 					}
 				}
 			}
@@ -624,6 +601,29 @@
 				imgAttributes.SetWrapMode(WrapMode.TileFlipXY);
 				g.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imgAttributes);
 			}
+		}
+
+		/// <summary>
+		/// Draws the image only when destRect needs repainting, but always excludes destRect from
+		/// the clip so later fills cannot cover it.
+		/// </summary>
+		private void DrawImageAndExcludeClip(PaintEventArgs e, Image image, Rectangle destRect)
+		{
+			if (destRect.IntersectsWith(e.ClipRectangle))
+				DrawImage(e.Graphics, image, destRect);
+
+			e.Graphics.ExcludeClip(destRect);
+		}
+
+		/// <summary>
+		/// Takes buttonRect in Bounds coordinates, shifts it by Location into window coordinates
+		/// and trims it to the footer before drawing.
+		/// </summary>
+		private void DrawFooterButton(PaintEventArgs e, Image image, Rectangle buttonRect, Rectangle footerRect)
+		{
+			buttonRect.Offset(-this.Location.X, -this.Location.Y);
+			buttonRect.Intersect(footerRect);
+			DrawImageAndExcludeClip(e, image, buttonRect);
 		}
 
 		/// <summary>
